Every blink mine in a level does the full cycle arithmetic on every frame: it wraps its position in the cycle and works out its state again, although the state changes only twice per cycle. In levels with many mines, this repeats work whose answer is nearly always the same as last time. Make the per-frame update of a blink mine as cheap as possible while nothing is due to change. The blinking itself must stay exactly as it is: same lethal and harmless periods, same frame for each change, same sync between mines, same behaviour after a long frame.

UpdateCellBehaviour runs for each mine on each update. At present it compares _activeStateCounter with _timeActive, compares the result with _isActive, and then stores Mathf.Repeat of the counter plus Time.deltaTime over _timeFullCycle. That last call is the costly part: Mathf.Repeat means a division, a floor, a multiplication, a subtraction and a clamp. All of it runs whether or not the mine is anywhere near a boundary.

Almost none of that work has an effect. While the counter is inside the cycle, Mathf.Repeat returns the value it is given, and the comparison gives the same answer until the phase crosses _timeActive or the end of the cycle. The cause is that the update never remembers where the present state ends, so it has to ask again every frame.

The remedy is to remember that point. Given the state for a phase, the next phase of interest is known: _timeActive if the mine is active, _timeFullCycle if it is not. I keep it in _nextCheckPhase. An ordinary frame then adds the delta and makes one comparison against it, and wrapping and state evaluation happen only once it is reached.

The timing of a change needs care. Today the state is tested before the counter advances, so a crossing found in one frame shows in the next. If I changed the state as soon as the advanced counter reached the limit, each blink would come one frame earlier, which alters when the player dies. So reaching the limit only wraps the counter and sets _isStateCheckDue, and the following update evaluates the state before it moves the phase on. That costs a bool test per frame and keeps the order of events.

I considered storing an absolute time for the next change and comparing it with Time.timeSinceLevelLoad, which would remove the addition as well. But the present counter moves only when UpdateCellBehaviour is called, while the level clock runs regardless. If the update is ever held back for a cell, which still has to be checked in the base class, the two would disagree. A countdown that subtracts the delta would keep that property, but it would accumulate rounding differently from the phase. Keeping the same counter and the same additions avoids both questions.

Take the example in the comment of SetActiveCounterFromLevelLoadTime: active 1, inactive 2, time 8 and shift 0.5 give a phase of 0.5. With frames of 0.25 s, the present lines store 0.75, 1.0 and 1.25 through Mathf.Repeat, and the update that starts at 1.25 is the first to find the mine inactive. In the new lines, 0.75 is below the limit of 1 and nothing more happens. At 1.0 a check falls due, finds 1.0 <= 1 and leaves the mine active. At 1.25 a check falls due again, and the next update deactivates the mine and moves the limit to 3. The change lands in the same update.

The exact hit at 1.0 shows why I use >= for the limit although the active range includes _timeActive. One operator has to serve both ends, and the end of the cycle must count as reached at exactly 3, since Mathf.Repeat turns 3 into 0. At the active end the price is one extra evaluation that changes nothing, because the real rule, _activeStateCounter <= _timeActive, is still the one that decides.

Over a full cycle of those settings starting from 0 with frames of 1/64 s, there are 192 updates. The present lines call Mathf.Repeat in all of them. The new lines call it when the counter reaches 1, again one frame later when it has passed 1, and when it reaches 3: three times. The other updates do an addition, a comparison and a bool test. I have not measured what this saves on a device, and for a single mine it is surely small, but it applies to each mine on each frame.

Long frames must keep working as well. From phase 0.5, a frame of 3 s gives 3.5, which wraps to 0.5 today, so the mine stays active and the skin hears nothing. In the new lines 3.5 is past the limit of 1, Mathf.Repeat brings it back to 0.5, and the check finds the mine active as before. This is why the slow path uses Mathf.Repeat and does not simply toggle the state or subtract one cycle: a jump can skip a whole phase or several cycles.

SetActiveCounterFromLevelLoadTime can put the phase anywhere in the cycle, which would leave _nextCheckPhase describing the wrong state. It therefore marks a check as due, so that an update following it evaluates the state first, just as the present update does every time. SyncCellBehaviourOnInit evaluates right after calling it, so in the usual order the flag is already clear when the first update runs.

Both evaluations go through one method, ApplyStateForPhase, so the inclusive comparison and the choice of the next limit stand in one place. On init it calls ChangeActiveState unconditionally with the immediate flag, as SyncCellBehaviourOnInit does now; from the update it calls it only when the state differs. The limit is set even when the state is unchanged, because it may be stale after the phase was set anew. The header comment says that each update makes the comparison, which stops being true, so it needs rewording.

Tests should pin down that the sequence of states, update by update, matches the old rule for small frames, for a frame that lands exactly on _timeActive, for one that lands exactly on the cycle end, and for one longer than a cycle. Negative shifts deserve a case too: an existing level play test places a mine with a syncTimeShift of -0.6, and it should get the same phase and state, since the formula for the starting phase is untouched.

@@ -2,8 +2,9 @@
  * A cell that switches between a lethal and a harmless state on a fixed cycle. The active and
  * inactive durations come from constant tables indexed by the timing value. The position within
  * the cycle is worked out from the time since level load, moved back by syncTimeShift as a
- * fraction of the cycle, so mines with equal settings blink together. Each update compares that
- * position with the active duration and passes any change to isLethal and the skin.
+ * fraction of the cycle, so mines with equal settings blink together. Most updates only move that
+ * position on. When it reaches the point where the present state ends, it is wrapped, and the next
+ * update compares it with the active duration and passes any change to isLethal and the skin.
  */
 using UnityEngine;
 using Common;
@@ -23,6 +24,12 @@
 	private bool _isActive;
     private float _activeStateCounter;
     private float _timeActive, _timeInactive, _timeFullCycle;
+
+	// The phase at which the present state ends: _timeActive while active, _timeFullCycle while
+	// inactive. Below it neither the wrap nor the state needs any work.
+	private float _nextCheckPhase;
+	// Set when the state has to be worked out from the phase at the start of the next update.
+	private bool _isStateCheckDue;
 
 	#region Cell behaviour
 
@@ -47,10 +54,7 @@
 
 		SetActiveCounterFromLevelLoadTime();
 
-		// Phases from 0 up to and including _timeActive count as active, so every cycle begins
-		// with its lethal part.
-		bool newIsActive = _activeStateCounter <= _timeActive;
-		ChangeActiveState(newIsActive, true);
+		ApplyStateForPhase(true);
 	}
 
 	private void SetActiveCounterFromLevelLoadTime()
@@ -58,21 +62,34 @@
 		// Mathf.Repeat wraps into [0, cycle): with active 1, inactive 2, time 8 and shift 0.5,
 		// this gives 8 - 1.5 = 6.5, which wraps to 0.5, so the mine is active.
 		_activeStateCounter = Mathf.Repeat(Time.timeSinceLevelLoad - syncTimeShift * _timeFullCycle, _timeFullCycle);
+
+		// The phase may now be anywhere in the cycle, so _nextCheckPhase can be out of date until
+		// the state is worked out again.
+		_isStateCheckDue = true;
 	}
 
 	protected override void UpdateCellBehaviour()
 	{
 		base.UpdateCellBehaviour();
 
-		// The state is tested before the counter advances, so a change shows one frame after the
+		// A due check is made before the counter advances, so a change shows one frame after the
 		// phase crosses the boundary.
-		bool newIsActive = _activeStateCounter <= _timeActive;
-		if (_isActive != newIsActive)
+		if (_isStateCheckDue)
 		{
-			ChangeActiveState(newIsActive, false);
+			ApplyStateForPhase(false);
 		}
 
-		_activeStateCounter = Mathf.Repeat(_activeStateCounter + Time.deltaTime, _timeFullCycle);
+		_activeStateCounter += Time.deltaTime;
+
+		// This runs every frame for every mine, so the wrap is left out while the present state
+		// still lasts.
+		if (_activeStateCounter >= _nextCheckPhase)
+		{
+			// A long frame can skip a whole state or several cycles; Mathf.Repeat handles both and
+			// returns a phase that is still inside the cycle unchanged.
+			_activeStateCounter = Mathf.Repeat(_activeStateCounter, _timeFullCycle);
+			_isStateCheckDue = true;
+		}
 	}
 
 	private void ChangeActiveState(bool newIsActive, bool immediately)
@@ -99,6 +116,25 @@
 					cellSkinInterface.Deactivate();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Works out the state from the current phase and notes where that state ends. On init the
+	/// state is always applied, and immediately; otherwise only a change is passed on.
+	/// </summary>
+	private void ApplyStateForPhase(bool onInit)
+	{
+		_isStateCheckDue = false;
+
+		// Phases from 0 up to and including _timeActive count as active, so every cycle begins
+		// with its lethal part.
+		bool newIsActive = _activeStateCounter <= _timeActive;
+		_nextCheckPhase = newIsActive ? _timeActive : _timeFullCycle;
+
+		if (onInit || _isActive != newIsActive)
+		{
+			ChangeActiveState(newIsActive, onInit);
 		}
 	}
 
